A location field can hold several stored locations in its ValueList, but the only thing we can get out of it is one: the first entry that resolves. Everything after that is silently lost, so a screen or filter built from a multi-location field covers only part of what was stored. Please make it possible to get all resolvable locations of such a field, in stored order, for both detail fields and audit fields. Entries that cannot be resolved should be left out, and a field with none should give an empty result. Existing single-location calls must keep behaving as they do.

The need comes from a mismatch between what a field stores and what can be read back from it. The internal form of a location field keeps its data in ValueList, which is a list, yet GetInternalLocationValue has LocationFilterAPI as its return type, so it can hand back at most one location. Its summary states the rule plainly: it walks the list in order and returns on the first entry whose lookup succeeds. That is a sensible rule for a caller that wants one location, but it leaves a caller that wants the whole stored selection with nothing to call.

The loss is also silent. If a field holds three good locations, the caller receives the first and has no hint that two more were there. Null means that nothing resolved, and a non-null result says only that at least one entry did. A filter built from that answer is narrower than the stored value, and nothing in the result lets the caller notice.

I want a plural counterpart, GetInternalLocationValues, which returns a List of LocationFilterAPI. It walks the same ValueList and copies the same four members, Name, Id, ParentId and Type, but it collects each resolved entry and carries on to the end. The existing method keeps its name, signature and body, so anything that calls it today compiles as before and gets the same single answer or the same null.

Another way would be to change GetInternalLocationValue itself to return a list. That breaks every caller that assigns the result to a LocationFilterAPI, and probably several do, since the name promises one value. An optional parameter that switches the behaviour does not help either, because the return type would still be a single location. A separate name that differs only by the plural is easy to find next to the old one and cannot be confused by overload resolution.

I also consider a lazy sequence, with the single-value method taking its first element. It would remove some repetition, but each element costs a call to LocationGetLocationDetailById, and a lazily evaluated result would repeat those calls every time somebody enumerates it. It would also mean rewriting the path that already works. A filled list makes the cost happen once, at the call, and leaves the old path alone. The price is one more copy of the loop per field type, which matches how this class already treats DetailFieldsModel and AuditDatafield as parallel overloads.

Failure handling follows the rule that the file header gives for every variant: lookup failures are swallowed. In the new methods the try sits inside the loop, so one bad entry costs only itself. Reading item.Id.Value, the lookup, and reading members of a null result all happen inside that try. The Add call receives an object whose four members have already been copied, so an exception halfway through the copy cannot leave a half-filled location in the list. I put a short comment there, because the position of Add is what guarantees it.

Take a field whose ValueList holds ids 12, 15 and 19, where the lookup for 15 throws and the other two succeed. GetInternalLocationValue returns the location for 12 and stops, so 19 is never looked up. GetInternalLocationValues returns a list of two, 12 followed by 19. If 12 also failed, the single method would give 19 and the new one would give a list holding only 19.

Now take a field where nothing can be resolved, either because Value or ValueList is null, because the list is empty, or because every lookup fails. The single method gives null. The new one gives an empty list in all of those cases, because the list is created before anything is read and is always what gets returned. A caller can go straight to a foreach or a Count without a null check, which is the natural contract for a plural result. This does differ from the null that the other variants use, so the header comment has to say so.

I keep order and repetition exactly as stored. Sorting would discard the only ordering information the field has, and dropping a repeated id would be a decision about meaning that belongs to the caller. A null _dataField still throws a NullReferenceException, because _dataField.Value is read before the try. I see that as a programming error and not as a lookup failure, so hiding it behind an empty list would be wrong.

The indexPath parameter stays in the new signatures even though the new bodies do not use it. A caller that moves from the single form to the plural one then changes just the method name and the type it receives. The External variants need no counterpart, since by the header's own description they read one ValueDict entry, and there is nothing further to collect. The only new dependency is System.Collections.Generic for List.

Some comments need attention too. The header says that the Internal variants return the first entry that resolves and that every variant returns null when nothing does, and both statements become false once a collecting variant exists. I rewrite that passage to tell the two forms apart. The summaries of the two single-value Internal methods also gain a pointer to the plural form, since that is where someone who is missing locations would look first.

Tests should pin the middle-failure case for both field types, checking count, order and all four copied members, along with the empty result for a null Value, a null ValueList, an empty list and a list where every lookup throws. One more should check that the single method still returns the first good entry for the same input. What remains to be checked is the cost of LocationGetLocationDetailById: if it probably goes to a remote service, a long list means one call per entry, and callers on a UI thread should know that before switching over.

@@ -1,14 +1,17 @@
 /*
  * Turns a location data field's stored value into a LocationFilterAPI by looking the location up
  * through the view model's LocationGetLocationDetailById and copying its Name, Id, ParentId and
- * Type. The Internal variants read the field's ValueList and return the first entry that resolves.
- * The External variants read the single ValueDict entry. Overloads for DetailFieldsModel and
- * AuditDatafield run the same logic, and every variant swallows lookup failures and returns null
- * when nothing resolves.
+ * Type. The Internal variants read the field's ValueList: GetInternalLocationValue returns the
+ * first entry that resolves, and GetInternalLocationValues returns every entry that resolves, in
+ * list order. The External variants read the single ValueDict entry. Overloads for
+ * DetailFieldsModel and AuditDatafield run the same logic, and every variant swallows lookup
+ * failures. When nothing resolves, the single-value variants return null and
+ * GetInternalLocationValues returns an empty list.
  */
 using AlteRix;
 using AlteRix.Models;
 using System;
+using System.Collections.Generic;
 
 namespace SYDALIX
 {
@@ -17,6 +20,8 @@
         /// <summary>
         /// Walks ValueList in order and returns on the first entry whose lookup succeeds, so a
         /// failing entry does not hide a later good one; an empty or missing list gives null.
+        /// Entries after the first good one are never looked up; use GetInternalLocationValues to
+        /// get every entry that resolves.
         /// </summary>
         public static LocationFilterAPI GetInternalLocationValue(this LocationsBreadCrumViewModel ViewModel, CIndexPath indexPath, DetailFieldsModel _dataField)
         {
@@ -43,6 +48,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks the whole ValueList and returns every entry whose lookup succeeds, in list order.
+        /// Failing entries are left out, and repeated entries are kept; an empty or missing list
+        /// gives an empty result, never null.
+        /// </summary>
+        public static List<LocationFilterAPI> GetInternalLocationValues(this LocationsBreadCrumViewModel ViewModel, CIndexPath indexPath, DetailFieldsModel _dataField)
+        {
+            var locations = new List<LocationFilterAPI>();
+            var loc = _dataField.Value;
+            if (loc != null && loc.ValueList != null)
+            {
+                foreach (var item in loc.ValueList)
+                {
+                    try
+                    {
+                        // The copy is complete before Add runs, so an entry that fails at any
+                        // point leaves nothing behind in the result.
+                        var locObj = ViewModel.LocationGetLocationDetailById(item.Id.Value);
+                        locations.Add(new LocationFilterAPI
+                        {
+                            Name = locObj.Name,
+                            Id = locObj.Id,
+                            ParentId = locObj.ParentId,
+                            Type = locObj.Type
+                        });
+                    }
+                    catch (Exception e) { }
+                }
+            }
+            return locations;
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
 
         /// <summary>
         /// Same first-success walk as the DetailFieldsModel overload, applied to an audit field's
-        /// value.
+        /// value; use GetInternalLocationValues to get every entry that resolves.
         /// </summary>
         public static LocationFilterAPI GetInternalLocationValue(this LocationsBreadCrumViewModel ViewModel, CIndexPath indexPath, AuditDatafield _dataField)
         {
@@ -97,6 +134,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same full walk as the DetailFieldsModel overload, applied to an audit field's value; the
+        /// result is empty, never null, when nothing resolves.
+        /// </summary>
+        public static List<LocationFilterAPI> GetInternalLocationValues(this LocationsBreadCrumViewModel ViewModel, CIndexPath indexPath, AuditDatafield _dataField)
+        {
+            var locations = new List<LocationFilterAPI>();
+            var loc = _dataField.Value;
+            if (loc != null && loc.ValueList != null)
+            {
+                foreach (var item in loc.ValueList)
+                {
+                    try
+                    {
+                        var locObj = ViewModel.LocationGetLocationDetailById(item.Id.Value);
+                        locations.Add(new LocationFilterAPI
+                        {
+                            Name = locObj.Name,
+                            Id = locObj.Id,
+                            ParentId = locObj.ParentId,
+                            Type = locObj.Type
+                        });
+                    }
+                    catch (Exception e) { }
+                }
+            }
+            return locations;
         }
 
         /// <summary>
